The recovery centre lists every quarantined copy in a single grid with no way to narrow it down. When the inventory holds many copies, finding the right one means scrolling through long original paths by eye. That is easy to get wrong, and the wrong copy can end up verified or recovered. Technicians need to type part of an application name, original path or recovery ID and see only the matching copies, along with how many are shown out of the total. A selected copy should stay selected while it still matches, including after a refresh.

Today `ReloadAsync` reads the inventory on a thread pool thread and then sets `inventory.ItemsSource=loaded.Records` directly. The grid always shows everything that was loaded. The only summary is the "Recovery copies found: " line in the console. Verify and recover both act on `inventory.SelectedItem`, so the technician has to pick the exact row out of the full list. Nothing in the header helps with that beyond the action buttons.

I want a filter text box under the action buttons. Typing in it narrows the grid to the records whose application name, original path or ID contains the text, ignoring case. A small status text next to it reads "Showing N of M" while a filter is active and is empty otherwise. For this to work, the window has to remember the full set from the last load separately from what the grid shows. I add a `records` list field, and `ReloadAsync` stores `loaded.Records.ToList()` there before filtering, instead of handing the collection to the grid. The comment in `ReloadAsync` about replacing ItemsSource needs rewording to match.

Filtering runs entirely on the UI thread against that stored list. It never calls the service and never goes through `RunOperationAsync`. That is intentional. A filter is only a view over data already in memory, so it should neither take the global lease nor write an operation history entry. I also thought about a `CollectionViewSource` with a `Filter` predicate. Recomputing a plain list and assigning it to `ItemsSource` fits the way the file already feeds the grid, and it keeps the selection handling explicit. While an operation runs, the whole window is disabled through `IsEnabled=false`, so the filter box cannot change halfway through a verify or recover.

Selection needs care. Replacing `ItemsSource` normally drops the selection. I capture the selected record first, then look for a record in the new list with the same ID using `Equals(r.Id,selected.Id)`, because I do not want to depend on the exact type of `Id`. If one is found, it is selected again. This also changes reloads. Today a Refresh clears the selection. Afterwards, the previously selected copy stays selected if the reloaded inventory still contains its ID. If the filter text no longer matches the selected copy, it drops out of the grid and nothing is selected. Verify and recover then print their existing "Select a recovery copy first." hint and do nothing else.

Matching converts each field through string interpolation, so the filter does not depend on the property types, and a null field becomes an empty string. Each field is checked separately, so a query cannot match across the boundary between the application name and the path. The text is trimmed, and an empty or all-whitespace filter shows the full list and clears the status text.

Take an inventory of three copies: two for an application named "Editor", with paths under `C:\Users\a\AppData`, and one for "Viewer". With no filter, the grid shows three rows and the status is empty, exactly as today. Typing "edit" shows the two Editor rows with "Showing 2 of 3". Typing "appdata" also shows those two, because the match is on the original path. Typing "zzz" shows no rows with "Showing 0 of 3". If the Viewer row was selected when the filter became "edit", it disappears and the selection is empty.

The console output of a reload does not change. "Recovery copies found: " still reports the total loaded, not the filtered count, and the warnings still print after it, at most 100. The empty-state startup also stays the same. Before the first successful load, `records` is an empty list, so any typing shows nothing and "Showing 0 of 0".

A test should pin down several things. Matching is case-insensitive on all three fields. An empty filter returns the same full set. The status text appears only while a filter is active. A reload with an active filter applies that filter to the new data. A selected record survives a filter change or reload when its ID is still shown, and is cleared when it is not.

@@ -26,6 +26,13 @@
 {
  private readonly DataGrid inventory=new();
  private readonly TextBox output=new();
+ private readonly TextBox filter=new();
+ private readonly TextBlock filterStatus=new();
+ /// <summary>
+ /// Every record from the last inventory load. The grid shows only the ones that match the filter
+ /// text.
+ /// </summary>
+ private List<QuarantineRecord> records=new();
  /// <summary>
  /// This is true only while RunOperationAsync runs an action. It blocks a second operation from
  /// this window and cancels any attempt to close.
@@ -50,7 +57,17 @@
   // Passing true only changes the colours, giving a gold button with black text.
   Button(actions,Local("Recover selected copy","Recuperar copia seleccionada"),RecoverSelectedAsync,true);
   Button(actions,Local("Close","Cerrar"),()=>{Close();return Task.CompletedTask;});
-  header.Children.Add(actions);DockPanel.SetDock(header,Dock.Top);root.Children.Add(header);
+  var filterRow=new DockPanel{Margin=new Thickness(0,0,0,8)};
+  var filterLabel=new TextBlock{Text=Local("Filter:","Filtro:"),Foreground=Colour("#9CAEC6"),VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(0,0,8,0)};
+  DockPanel.SetDock(filterLabel,Dock.Left);filterRow.Children.Add(filterLabel);
+  filterStatus.Foreground=Colour("#9CAEC6");filterStatus.VerticalAlignment=VerticalAlignment.Center;filterStatus.Margin=new Thickness(8,0,0,0);
+  DockPanel.SetDock(filterStatus,Dock.Right);filterRow.Children.Add(filterStatus);
+  filter.Background=Colour("#0D121C");filter.Foreground=Colour("#DCE7F5");filter.Padding=new Thickness(6,4,6,4);
+  // Typing narrows the grid at once. It reads only the last loaded inventory, so it never takes the
+  // lease or writes history.
+  filter.TextChanged+=(_,_)=>ApplyFilter();
+  filterRow.Children.Add(filter);
+  header.Children.Add(actions);header.Children.Add(filterRow);DockPanel.SetDock(header,Dock.Top);root.Children.Add(header);
   var footer=new StackPanel();
   output.IsReadOnly=true;output.Background=Colour("#0D121C");output.Foreground=Colour("#DCE7F5");output.FontFamily=new FontFamily("Consolas");output.FontSize=12;output.Height=160;output.Padding=new Thickness(10);output.TextWrapping=TextWrapping.Wrap;output.VerticalScrollBarVisibility=ScrollBarVisibility.Auto;
   footer.Children.Add(output);DockPanel.SetDock(footer,Dock.Bottom);root.Children.Add(footer);
@@ -86,12 +103,29 @@
  /// </summary>
  private void Append(string message){output.AppendText($"[{DateTime.Now:HH:mm:ss}] "+message+Environment.NewLine);output.ScrollToEnd();}
 
+ /// <summary>
+ /// Shows the records whose application name, original path or ID contains the filter text,
+ /// ignoring case. An empty filter shows every record. A selected copy stays selected, matched by
+ /// ID, while it is still shown, so verify and recover act on what the technician picked.
+ /// </summary>
+ private void ApplyFilter()
+ {
+  string text=filter.Text.Trim();
+  var selected=inventory.SelectedItem as QuarantineRecord;
+  List<QuarantineRecord> shown=text.Length==0?records:records.Where(r=>new[]{$"{r.ApplicationName}",$"{r.OriginalPath}",$"{r.Id}"}.Any(f=>f.Contains(text,StringComparison.OrdinalIgnoreCase))).ToList();
+  inventory.ItemsSource=shown;
+  QuarantineRecord? keep=selected is null?null:shown.FirstOrDefault(r=>Equals(r.Id,selected.Id));
+  if(keep is not null)inventory.SelectedItem=keep;
+  filterStatus.Text=text.Length==0?"":Local($"Showing {shown.Count} of {records.Count}",$"Mostrando {shown.Count} de {records.Count}");
+ }
+
  private async Task ReloadAsync()
  {
   // The inventory is read on a thread pool thread. The continuation comes back to the UI thread,
-  // where the grid's ItemsSource is replaced.
+  // where the stored records are replaced and the current filter is applied to the grid.
   RecoveryInventory loaded=await Task.Run(QuarantineRecoveryService.LoadInventory);
-  inventory.ItemsSource=loaded.Records;
+  records=loaded.Records.ToList();
+  ApplyFilter();
   Append(Local("Recovery copies found: ","Copias encontradas: ")+loaded.Records.Count);
   // Only the first 100 warnings are printed, so an inventory with many bad entries cannot flood
   // the console.
